Moving around the published exercises leaves the window inconsistent. The class list, students and submission counts can still belong to an exercise from the page just left, or to the previous exercise when the new one has no classes. Going back from page 1 asks for page 0, and a failed load still shifts the page number. The side lists and counts should always match the selected exercise, and be blank when there is nothing to show. Each page should open with an exercise selected: the one last viewed there, with its last viewed class, otherwise the first. Page moves should stay within range, and a failed move should change nothing.

The window is a chain of three lists: exercises, the classes of the selected exercise, and the students of the selected class with two counts. Each link should follow the one above it, but the present code only moves forward on success. When something upstream becomes empty, the lower lists mostly keep their old contents, and a teacher can read submission numbers under the wrong exercise.

The clearest case is in ClassBind. It does something only when the selected exercise is not null and the service returns a list with at least one class. Otherwise lbTeachClass is untouched, so lbExerStu and the two text blocks are untouched as well. The comment there even says that the lists keep what they showed for the previous exercise.

Paging runs into the same gap. BindTeachExer sets dgExer.ItemsSource to null and then to the new array, which drops the selected row. ClassBind then sees a null exercise and does nothing, so page 2 appears in the grid while the classes and students still describe a row from page 1. Nothing on screen tells the teacher so.

refleshStu is half right. With a null exercise or class it throws on the dereference, and the catch empties lbExerStu. It leaves txtShouldSubNum and txtRealSubNum alone, though. If the previous class had 30 students with 12 submitted, the list goes blank while the labels still say 30 and 12. I want one small method that blanks the list and both counts together, used for the missing selection and for the failure alike.

The page number has its own weakness. btnUp_Click and btnNext_Click change CURRENT before calling Search, and their catch blocks swallow whatever the service throws. Take maxNum 5 and CURRENT 2 with a failing call on Next: CURRENT becomes 3, the grid still shows page 2, and the next successful click requests page 4. The teacher skips page 3 without knowing it. btnGo_Click assigns CURRENT early in the same way.

Going back also has the wrong lower bound. The test is CURRENT > 0, so on page 1 it passes, CURRENT becomes 0 and page 0 is requested. The service probably answers with page 1, but the window should not depend on that. With a range check in one place, page 0 is below 1 and no call is made.

So I want the three buttons to name a target page and leave CURRENT alone. BindTeachExer already assigns CURRENT from the page info the service returns, after the call has succeeded, which is the right moment. If the call throws, CURRENT, the labels, the grid and the selection all stay as they are. On the failing Next example, CURRENT stays 2 and the next click asks for page 3 again. Restoring the old value in each catch block would also work, but it would repeat the same repair three times.

One corner needs care on the way back. If the service ever reports a current page above the total, say page 5 of 3 because exercises have gone away, then a plain CURRENT - 1 gives 4, which the range check refuses, and the button is stuck. Taking the smaller of CURRENT - 1 and maxNum gives 3, which is valid. On ordinary pages the smaller value is simply CURRENT - 1.

Clearing alone would make the window honest but tedious, because every page move would end with empty side lists. ClassBind already selects the first class by itself, so selecting an exercise after a page loads continues that habit. The first row is the natural default. For a page the teacher has visited before, the row last viewed there is better, since stepping to the next page and back is usually a comparison. The same reasoning holds for the class within an exercise.

For that I keep two dictionaries in the window: page number to exercise id, and exercise id to class id. Holding entity objects would not work, because every load brings a new array and the old instances are not in it. The exercise id goes through Convert.ToInt32, as the service calls already do. The class id is stored as object and compared with object.Equals, so nothing rests on its exact type. The memory lives only as long as the window does.

The order of events matters. Resetting ItemsSource probably raises the selection event with nothing selected, and at that moment ClassBind must clear but record nothing; the null check comes before the id is stored, so that holds. CURRENT is already the new page when the row is chosen, so the id is filed under the right page. ClassBind also empties lbTeachClass before binding the new classes, so choosing an index is always a real change of selection and the students are fetched.

A remembered id can go out of date. If exercises have been published in the meantime and the rows have shifted, the search gives -1, and Math.Max turns that into 0, the first row. A class that is no longer set for the exercise falls back the same way. An empty page selects nothing and clears the side lists. If the class query fails, those lists are already blank by then, which is better than showing another exercise's classes.

The cost is that opening the window, and every page move, now also loads classes and students for the selected row. These are the same two calls a click on the row makes, and their failures stay inside the existing catch blocks. The main window creates this one and sets exerType to "0" or "1"; that field, the constructor, and the public CURRENT, maxNum, ClassBind and refleshStu keep their names and signatures. The comments that describe stale lists and early page changes have to be rewritten, including the overview at the top.

A test with a fake service should pin down a few things. Back on page 1 makes no page request; a throwing Next from page 2 leaves CURRENT at 2; an exercise with no classes leaves both lists empty and both counts blank. Selecting the third row on page 1 and its second class, then going to page 2 and back, should show that row and that class again. Entering 7 with five pages, or text that is not a number, should do nothing, as now.

@@ -1,11 +1,14 @@
 /*
  * Shows a teacher's published exercises of one type in a paged grid. For the selected exercise it
  * also shows the classes the exercise was set for, and for the selected class the students with
- * their submission counts. Loading and the paging buttons call Search, which builds a PageInfo
- * from CURRENT and Num and binds dgExer through BindTeachExer. Selecting an exercise runs
- * ClassBind, which selects the first class, and selecting a class runs refleshStu. The paging
- * buttons and BindTeachExer share CURRENT and maxNum, and BindTeachExer overwrites both from the
- * page info the service returns; exerType is public and is read on each search.
+ * their submission counts. Loading calls Search and the paging buttons call GoToPage; both end in
+ * LoadPage, which builds a PageInfo from the wanted page and Num and binds dgExer through
+ * BindTeachExer. Only BindTeachExer sets CURRENT and maxNum, from the page info the service
+ * returns, so a failed load leaves the window on the page it shows. After binding, SelectExer
+ * selects the exercise last viewed on that page or the first one. Selecting an exercise runs
+ * ClassBind, which selects the class last viewed for it or the first one, and selecting a class
+ * runs refleshStu. Without a selection the lists below it are cleared. exerType is public and is
+ * read on each search.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,15 @@
         /// </summary>
         public int CURRENT = 1;
 
+        /// <summary>
+        /// 每页上次查看的练习（页码 -> 练习ID）
+        /// </summary>
+        private Dictionary<int, int> pageExers = new Dictionary<int, int>();
+        /// <summary>
+        /// 每个练习上次查看的班级（练习ID -> 班级ID）
+        /// </summary>
+        private Dictionary<int, object> exerClasses = new Dictionary<int, object>();
+
 
 
         public EndowedWin()
@@ -82,25 +94,50 @@
         {
             try
             {
+                // Cleared before anything is loaded, so a missing selection, an exercise without
+                // classes or a failed call never leaves the previous exercise's lists on screen.
+                ClearClass();
+
                 StuExerEntity exer = dgExer.SelectedItem as StuExerEntity;
-                if (exer != null)
+                if (exer == null) { return; }
+                int exerId = Convert.ToInt32(exer.TeachExerID);
+                pageExers[CURRENT] = exerId;
+
+                var list = myWriteSysService.GetClassSetbyExerId(exerId);
+                if (list == null || !list.Any()) { return; }
+
+                // A remembered class that is no longer in the list falls back to the first one.
+                int index = 0;
+                object classId;
+                if (exerClasses.TryGetValue(exerId, out classId))
                 {
-                    var list = myWriteSysService.GetClassSetbyExerId(Convert.ToInt32(exer.TeachExerID));
-                    // Nothing changes when the service returns a null or empty class list, so the
-                    // class and student lists keep what they showed for the previous exercise.
-                    if (list != null)
-                    {
-                        if (list.Any())
-                        {
-                            this.lbTeachClass.ItemsSource = list;
-                            lbTeachClass.SelectedIndex = 0;
-                        }
-                    }
+                    index = Math.Max(0, list.ToList().FindIndex(d => object.Equals(d.ClassSetID, classId)));
                 }
-            }
-            catch (Exception ex)
-            {
-            }
+                this.lbTeachClass.ItemsSource = list;
+                lbTeachClass.SelectedIndex = index;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 清空班级列表以及学生信息
+        /// </summary>
+        private void ClearClass()
+        {
+            lbTeachClass.ItemsSource = null;
+            ClearStu();
+        }
+
+        /// <summary>
+        /// 清空学生列表和提交人数
+        /// </summary>
+        private void ClearStu()
+        {
+            lbExerStu.ItemsSource = null;
+            txtShouldSubNum.Text = string.Empty;
+            txtRealSubNum.Text = string.Empty;
         }
 
         public void refleshStu()
@@ -109,9 +146,16 @@
             {
                 var exer = dgExer.SelectedItem as StuExerEntity;
                 var item = lbTeachClass.SelectedItem as WriteSysEntity.DB.ClassSet;
-                // Both selections are dereferenced, so if either is null the call throws and the
-                // catch below clears the student list instead of leaving the old students shown.
-                var res = myWriteSysService.getStuExerInfoByStuClass(Convert.ToInt32(exer.TeachExerID), item.ClassSetID).ToList();
+                // Without both selections there are no students to show, so the list and the
+                // counts are cleared together.
+                if (exer == null || item == null)
+                {
+                    ClearStu();
+                    return;
+                }
+                int exerId = Convert.ToInt32(exer.TeachExerID);
+                exerClasses[exerId] = item.ClassSetID;
+                var res = myWriteSysService.getStuExerInfoByStuClass(exerId, item.ClassSetID).ToList();
                 this.lbExerStu.ItemsSource = res;
                 // For example, 30 returned students with 12 in ExerState "2" show 30 in
                 // txtShouldSubNum and 12 in txtRealSubNum.
@@ -121,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                lbExerStu.ItemsSource = null;
+                ClearStu();
             }
         }
 
@@ -156,12 +200,12 @@
         {
             try
             {
-                // With maxNum 5, entering 3 sets CURRENT to 3 and searches, while 0 or 7 does
-                // nothing; non-numeric text makes int.Parse throw into the empty catch.
-                if (int.Parse(this.tbxPageNum.Text) <= this.maxNum && int.Parse(tbxPageNum.Text) > 0)
+                // With maxNum 5, entering 3 loads page 3, while 0, 7 or non-numeric text does
+                // nothing.
+                int page;
+                if (int.TryParse(this.tbxPageNum.Text, out page))
                 {
-                    this.CURRENT = int.Parse(this.tbxPageNum.Text);
-                    Search();
+                    GoToPage(page);
                 }
             }
             catch (Exception ex)
@@ -174,13 +218,9 @@
         {
             try
             {
-                // Decrements while CURRENT is above 0 and leaves the final page number to
-                // BindTeachExer, which replaces CURRENT with the page the service reports.
-                if (CURRENT > 0)
-                {
-                    CURRENT--;
-                    Search();
-                }
+                // On page 1 the target is 0 and GoToPage does nothing. If the page count has
+                // shrunk below CURRENT, the target is the last page that still exists.
+                GoToPage(Math.Min(CURRENT - 1, maxNum));
             }
             catch (Exception ex)
             {
@@ -191,13 +231,9 @@
         {
             try
             {
-                // With maxNum 5, CURRENT 4 moves to 5, but at 5 the test 6 <= 5 fails and nothing
-                // happens.
-                if ((CURRENT+1) <= maxNum)
-                {
-                    CURRENT++;
-                    Search();
-                }
+                // With maxNum 5, CURRENT 4 moves to 5, but at 5 the target 6 is out of range and
+                // nothing happens.
+                GoToPage(CURRENT + 1);
             }
             catch (Exception ex)
             {
@@ -209,11 +245,30 @@
         /// </summary>
         private void Search()
         {
+            LoadPage(CURRENT);
+        }
+
+        /// <summary>
+        /// 跳转到指定页，超出范围时不处理
+        /// </summary>
+        /// <param name="page">目标页码</param>
+        private void GoToPage(int page)
+        {
+            if (page < 1 || page > maxNum) { return; }
+            LoadPage(page);
+        }
+
+        /// <summary>
+        /// 加载指定页
+        /// </summary>
+        /// <param name="page">目标页码</param>
+        private void LoadPage(int page)
+        {
             PageInfo info = new PageInfo();
+            // Num fixes the page size at 18 rows. CURRENT is not touched here, so it still names
+            // the page on screen if the service call fails.
             info.PageSize = Num;
-            // Num fixes the page size at 18 rows, and the requested page is whatever CURRENT holds
-            // at this moment.
-            info.CurrentPage = CURRENT;
+            info.CurrentPage = page;
             this.BindTeachExer(info);
         }
 
@@ -240,9 +295,33 @@
             maxNum = listpage.PageNum;
             this.tbkCurrentsize.Text = listpage.CurrentPage.ToString();
             // Resetting ItemsSource to null before assigning the new array makes the grid drop its
-            // old rows before the new page is bound.
+            // old rows and selection before the new page is bound.
             dgExer.ItemsSource = null;
             dgExer.ItemsSource = list;
+            SelectExer(list);
+        }
+
+        /// <summary>
+        /// 选中当前页上次查看的练习，没有则选中第一条
+        /// </summary>
+        /// <param name="list">当前页的练习</param>
+        private void SelectExer(StuExerEntity[] list)
+        {
+            if (list == null || list.Length == 0)
+            {
+                ClearClass();
+                return;
+            }
+
+            // A remembered exercise that is no longer on this page falls back to the first row.
+            int index = 0;
+            int exerId;
+            if (pageExers.TryGetValue(CURRENT, out exerId))
+            {
+                index = Math.Max(0, Array.FindIndex(list, d => Convert.ToInt32(d.TeachExerID) == exerId));
+            }
+            dgExer.SelectedIndex = index;
+            dgExer.ScrollIntoView(list[index]);
         }
 
 
